Every test run leaves directories behind in the system temp folder. Each test that needs files gets a fresh "welnolio-…" directory, and nothing ever removes it. The helper's own comment admits this. On a developer machine or a build agent these directories pile up with every run, each holding configuration, language, data or block files.

The configuration and block tests should clean up the directories they create once each test finishes, whether it passes or fails. Cleanup must never make a test fail. The directory helper keeps working unchanged for any other test that still calls it.

Today `TestFiles.Dir()` builds a path from the temp folder plus "welnolio-" and a new GUID, creates it, and returns it. Its summary says plainly that the directories are not deleted. A single pass of `ConfigTests` therefore leaves four such directories. Each holds `Default.cp51_142` and `Default.cp51_142_Default`. The round-trip test adds `pars.txt`, and the version test adds a copied `Default.cp51_143`. `BlockTests` leaves one more directory holding `dev.b51_142`. Nothing wrong is asserted, but the files never go away.

The obvious fix is to make `TestFiles.Dir()` remember every directory in a static list and give it a static cleanup call. I don't want that. xUnit runs test classes in parallel by default, and a shared static list would let one class delete directories another class is still writing to. Other test files probably use `TestFiles` as well, since they call `WriteEncoded` and `ReadDecoded`, so changing what `Dir()` does could surprise them. `Dir()` therefore stays exactly as it is.

Instead I add a small owner object, `TempDirs`. Its `Dir()` delegates to `TestFiles.Dir()`, so the naming and uniqueness stay the same, and it records the path in its own list. `Dispose()` deletes every recorded directory recursively and then clears the list. xUnit creates a new instance of the test class for every test and calls `Dispose` after the test when the class implements `IDisposable`. That gives each test its own `TempDirs`, and cleanup happens after that test alone, pass or fail. `ConfigTests` and `BlockTests` get a `readonly TempDirs temp` field and a one-line `Dispose`. Their calls to `TestFiles.Dir()` become `temp.Dir()`.

Deletion is recursive because the directories contain files written by `WriteEncoded`, `SaveData` and `WriteToFile`, plus the `File.Copy` result in the version test. A plain delete would fail on a non-empty directory.

Deletion failures are swallowed. If a handle is still open on one of the files, for example a stream the loaders might not have closed yet, `Directory.Delete` throws `IOException` on some platforms. Read-only files can raise `UnauthorizedAccessException`. A cleanup problem must not turn a passing test red or hide the real assertion failure of a failing one. The worst case is the same as today: the directory stays behind. I catch only those two exception types, so anything unexpected still surfaces.

Clearing the list after deleting makes a second `Dispose` harmless. `Directory.Delete` on a path that is already gone would throw `DirectoryNotFoundException`, which derives from `IOException`, so it would be swallowed anyway.

No assertion changes. Every test still writes the same files, with the same names, into a fresh unique directory, and checks the same values and messages. `LoadNewConfig_RefusesAnotherVersionAndNamesTheMissingFile` still compares `d.fileName` against `fname + ".cp51_143"`, which stays correct because `fname` is still built from the returned directory. The only difference is what remains on disk after each test. The `TestFiles.Dir()` summary no longer tells the whole story, so I extend it to point at `TempDirs` for tests that want their directories removed. `SmallPartsTests` creates no files and is left alone.

A test worth adding later would pin the behaviour down. It would take a `TempDirs` in a `using` block, write a parameter configuration into its directory, check that the directory exists, and then check after the block that it is gone.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Every call creates a new unique directory under the temp path, so tests never share
-        /// files. The directories are not deleted.
+        /// files. The directories are not deleted here; a test that wants them removed gets them
+        /// through TempDirs, which deletes them when the test is disposed.
         /// </summary>
         public static string Dir()
         {
@@ -67,12 +68,43 @@
         }
     }
 
-    public class ConfigTests
-    {
+    /// <summary>
+    /// Directories made through one instance. Dispose deletes them with their files. A directory
+    /// that cannot be deleted is left behind rather than failing the test.
+    /// </summary>
+    sealed class TempDirs : IDisposable
+    {
+        readonly List<string> dirs = new List<string>();
+
+        public string Dir()
+        {
+            string d = TestFiles.Dir();
+            dirs.Add(d);
+            return d;
+        }
+
+        public void Dispose()
+        {
+            foreach (string d in dirs)
+            {
+                try { Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dirs.Clear();
+        }
+    }
+
+    public class ConfigTests : IDisposable
+    {
+        readonly TempDirs temp = new TempDirs();
+
+        public void Dispose() => temp.Dispose();
+
         [Fact]
         public void LoadNewConfig_ReadsEntriesAndNamesFromTheLanguageFile()
         {
-            string fname = TestFiles.WriteParameterConfig(TestFiles.Dir());
+            string fname = TestFiles.WriteParameterConfig(temp.Dir());
             TData d = new TData();
             // the class is rounded to hundreds for the file name: 5149 is 5100
             d.LoadNewConfig(fname, 2, 5149, 142, "Default");
@@ -99,7 +131,7 @@
         [Fact]
         public void LoadNewConfig_RefusesAnotherVersionAndNamesTheMissingFile()
         {
-            string fname = TestFiles.WriteParameterConfig(TestFiles.Dir());
+            string fname = TestFiles.WriteParameterConfig(temp.Dir());
             TData d = new TData();
             // The missing file is reported by its full name, and fileName keeps that name for the
             // caller.
@@ -116,7 +148,7 @@
         [Fact]
         public void SaveData_LoadData_RoundTripAndVersionMismatch()
         {
-            string dir = TestFiles.Dir();
+            string dir = temp.Dir();
             string fname = TestFiles.WriteParameterConfig(dir);
             TData d = new TData();
             d.LoadNewConfig(fname, 2, 5100, 142, "Default");
@@ -149,7 +181,7 @@
         [Fact]
         public void CalcCRC_OverTheAddressRange_AndMissingAddress()
         {
-            string fname = TestFiles.WriteParameterConfig(TestFiles.Dir());
+            string fname = TestFiles.WriteParameterConfig(temp.Dir());
             TData d = new TData();
             d.LoadNewConfig(fname, 2, 5100, 142, "Default");
             d[1].ValueFixedPoint = 0x1234;
@@ -230,12 +262,16 @@
         }
     }
 
-    public class BlockTests
-    {
+    public class BlockTests : IDisposable
+    {
+        readonly TempDirs temp = new TempDirs();
+
+        public void Dispose() => temp.Dispose();
+
         [Fact]
         public void WriteToFile_ReadFromFile_AndItsErrors()
         {
-            string dir = TestFiles.Dir();
+            string dir = temp.Dir();
             string f = Path.Combine(dir, "dev.b51_142");
             TBlock b = new TBlock();
             // i * 7 wraps to its low 8 bits in each byte, so the buffer is not a plain ramp.
